Resolving a map's provider name to an installed provider is unreliable. Only the first characters of each installed name are compared with the requested company and provider part, so "OSGeo.SDFX.1.0" is taken for a request of "OSGeo.SDF.3.3". When several versions of one provider are installed, whichever the registry lists first wins, even if the exact requested version is installed. A request without a version, such as "OSGeo.SDF", never resolves.

The lookup should prefer the exact requested name. Failing that, it should pick the newest installed version of the same provider, comparing versions numerically. A versionless request should get the newest installed version.

GetInstalledProvider sits at the centre of how a map's stored provider name is turned into something that can actually be opened on this machine. Today it splits the requested name on dots into at most three parts. It requires exactly three parts and keeps the first two joined by a dot as a prefix. It then walks the providers from LoadProviders. Every installed name longer than that prefix is cut down to the prefix's length and compared case-insensitively, and the first hit in collection order is returned.

The substring comparison is the first weakness. Cutting the installed name to the prefix length does not check that the prefix ends at a dot. A request for "OSGeo.SDF.3.3" gives the prefix "OSGeo.SDF", nine characters long. An installed "OSGeo.SDFX.1.0" is longer than nine characters, and its first nine characters are "OSGeo.SDF", so it matches. Whether the right provider or an unrelated one comes back depends only on registry order.

The second weakness is that order decides among versions as well. Suppose the registry lists "OSGeo.SDF.3.5" before "OSGeo.SDF.3.3" and the map asks for "OSGeo.SDF.3.3". The current loop returns "OSGeo.SDF.3.5", although the exact requested provider is installed. If the order is reversed and the map asks for "OSGeo.SDF.3.4", it returns "OSGeo.SDF.3.3", an older provider than the one requested, even though a newer one exists. Neither result is a choice anyone would make on purpose.

The third is that a request with only two parts, like "OSGeo.SDF", fails the three-token check and returns null. That happens even when an installed provider plainly fits.

I want a clear rule. An installed provider whose whole name equals the request, ignoring case, wins at once. Otherwise the candidates are installed providers whose company and name parts equal the requested ones as whole parts, not as a character prefix. Among them the highest version wins, and equal versions keep the first in collection order. A request without a version simply has no exact versioned twin, so it falls through to the newest installed version. It also matches an installed provider named exactly "OSGeo.SDF", if one exists, through the exact-name check.

Splitting a name into a base and a version is now needed twice, for the request and for every installed provider. So I pull it into a small private helper that returns the base, the version (null when there are only two parts) and a success flag. It keeps the existing split with a limit of three, so the version part is everything after the second dot, for example "3.3". I deliberately let it call Split on the name without a null check first. A null request then still throws inside the try, and the existing "GetInstalledProvider: " message appears just as it does now. Nobody's error handling changes.

Installed names without a version are not candidates. The current comment says a provider named exactly the prefix never matches a versioned request, and I keep that property. Only the exact-name check can return such a provider, and it does so only when the request has the same bare name. The comment in the loop is rewritten to say this and to give the "OSGeo.SDFX.1.0" case as the one now excluded.

Comparing versions is where a plain string comparison would go wrong. Ordinal comparison puts "3.10" below "3.9". I add a second private helper that splits both versions on dots and walks them part by part. If both parts consist only of digits, they are compared as integers, parsed with NumberStyles.None and the invariant culture so that signs, spaces or culture-specific digits do not sneak in. Otherwise the parts are compared as text, ordinally and ignoring case. A missing part counts as "0", so "3.3" and "3.3.0" are equal, and equal versions keep the earlier provider. The parse calls need System.Globalization, so that import comes along.

I considered choosing the closest version at or above the requested one instead of the highest. The code gives no hint that a newer provider cannot read an older store, though, and "newest installed" is easier to predict and explain. The exact-name preference already covers the case where the precise version matters and is present.

Missing providers keep their current behaviour. If the registry is null, LoadProviders shows its own message and returns null. The foreach over null then throws inside the try, and the catch shows the "GetInstalledProvider: " message and returns null. I leave this path as it stands, because guarding it would be an unrelated change in what the user sees. The method signature, its null result when nothing fits and its message texts all stay. MS_MapXMLParser, Topocad_MapXMLParser and FrmConnect call it with a name and use the string or null, so they need no change. They will simply get a better answer.

Now the examples under the new rule. With [OSGeo.SDF.3.5, OSGeo.SDF.3.3] installed and "OSGeo.SDF.3.3" requested, the second entry matches exactly and is returned. Before, it was "OSGeo.SDF.3.5". With [OSGeo.SDF.3.3, OSGeo.SDF.3.5] and "OSGeo.SDF.3.4", there is no exact match. Both are candidates, 5 beats 3 in the second part, and "OSGeo.SDF.3.5" is returned, where before it was "OSGeo.SDF.3.3". With only "OSGeo.SDFX.1.0" installed and "OSGeo.SDF.3.3" requested, the base "OSGeo.SDFX" differs from "OSGeo.SDF", so the result is null instead of the unrelated provider. With "OSGeo.SDF" requested and "OSGeo.SDF.3.3" installed, the result is "OSGeo.SDF.3.3" instead of null. A request like "SDF" still cannot be split and still gives null.

The file header comment and a new summary on GetInstalledProvider describe the rule. The old block comment inside the method, which explained the nine-character prefix and first-match behaviour, is replaced, since it would otherwise be false.

Tests should pin down four things. The exact name must be preferred regardless of collection order. The highest version must be picked numerically, with "3.10" over "3.9". A base that merely starts with the requested base, such as "OSGeo.SDFX", must be rejected. A versionless request must resolve to the newest version. The helpers are private, so these go through GetInstalledProvider with a stubbed registry, the way the existing tests already swap FDOManager. A case with a null request should confirm that the result stays null.

@@ -1,12 +1,14 @@
 /*
  * Finds installed FDO providers and opens connections through them. The static constructor fetches
  * the connection manager and provider registry once. LoadProviders reads the providers from that
- * registry, and GetInstalledProvider matches a name against them. The OpenConnection overloads and
- * DescribeSchema work on a connection the caller supplies.
+ * registry, and GetInstalledProvider resolves a provider name against them, preferring the exact
+ * name and otherwise the newest installed version of the same provider. The OpenConnection
+ * overloads and DescribeSchema work on a connection the caller supplies.
  */
 namespace FDOAddIn.Common
 {
   using System;
+  using System.Globalization;
   using OSGeo.FDO;
   using OSGeo.FDO.ClientServices;
   using OSGeo.FDO.Connections;
@@ -83,34 +85,80 @@
       return null;
     }//End LoadProviders
 
+    /// <summary>
+    /// Splits a provider name such as "OSGeo.SDF.3.3" into its base name "OSGeo.SDF" and its
+    /// version "3.3". A name with only two parts gets a null version; a name with fewer than two
+    /// parts cannot be split and gives false.
+    /// </summary>
+    private static bool SplitProviderName(string name, out string baseName, out string version)
+    {
+      // At most three parts are kept, so the third holds the whole version.
+      string[] tokens = name.Split(new char[] { '.' }, 3);
+      baseName = null;
+      version = null;
+      if (tokens.Length < 2)
+      {
+        return false;
+      }
+      baseName = tokens[0] + "." + tokens[1];
+      if (tokens.Length == 3)
+      {
+        version = tokens[2];
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the name of the installed provider that serves the given name: the provider with
+    /// exactly that name if one is installed, otherwise the newest installed version of the same
+    /// base name, or null if there is none.
+    /// </summary>
     public static string GetInstalledProvider(string mapProvider)
     {
       try
       {
-        // At most three parts are kept, so the third holds the rest of the name. For
-        // "OSGeo.SDF.3.3" the prefix becomes "OSGeo.SDF". An installed "OSGeo.SDF.3.5" then
-        // matches because its first nine characters equal the prefix case-insensitively, and the
-        // first match in collection order is returned. A name without two dots returns null.
-        string[] tokens = mapProvider.Split(new char[] { '.' }, 3);
-        if (tokens.Length == 3)
-        {
-          mapProvider = tokens[0] + "." + tokens[1];
+        // "OSGeo.SDF.3.3" has the base name "OSGeo.SDF". An installed provider with exactly the
+        // requested name wins at once. Otherwise every installed provider whose base name equals
+        // the requested one case-insensitively is a candidate, and the one with the highest
+        // version is returned; equal versions keep the first in collection order. A request
+        // without a version, such as "OSGeo.SDF", gets the newest installed version. A name with
+        // fewer than two parts returns null.
+        string requestedBase;
+        string requestedVersion;
+        if (SplitProviderName(mapProvider, out requestedBase, out requestedVersion))
+        {
+          string bestName = null;
+          string bestVersion = null;
 
           ProviderCollection providers = LoadProviders();
           foreach (OSGeo.FDO.ClientServices.Provider provider in providers)
           {
             string providerName = provider.Name;
-            // Only names longer than the prefix are compared, so a provider named exactly the
-            // prefix never matches.
-            if (providerName.Length > mapProvider.Length)
-            {
-              providerName = provider.Name.Substring(0, mapProvider.Length);
-              if (mapProvider.Equals(providerName, StringComparison.CurrentCultureIgnoreCase))
-              {
-                return provider.Name;
-              }
+            if (providerName.Equals(mapProvider, StringComparison.CurrentCultureIgnoreCase))
+            {
+              return providerName;
+            }
+
+            // Only installed names that carry a version are candidates, so a provider named
+            // exactly the base name never stands in for a versioned request. Base names are
+            // compared whole, so "OSGeo.SDFX.1.0" is no candidate for "OSGeo.SDF".
+            string installedBase;
+            string installedVersion;
+            if (!SplitProviderName(providerName, out installedBase, out installedVersion) || installedVersion == null)
+            {
+              continue;
+            }
+            if (!requestedBase.Equals(installedBase, StringComparison.CurrentCultureIgnoreCase))
+            {
+              continue;
+            }
+            if (bestName == null || CompareVersions(installedVersion, bestVersion) > 0)
+            {
+              bestName = providerName;
+              bestVersion = installedVersion;
             }
           }
+          return bestName;
         }
       }
       catch (System.Exception ex)
@@ -119,6 +167,40 @@
       }
       return null;
     }// End GetInstalledProvider()
+
+    /// <summary>
+    /// Compares two provider versions such as "3.3" and "3.10" part by part. Parts made only of
+    /// digits are compared as numbers, so "3.10" is newer than "3.9"; other parts are compared as
+    /// text ignoring case. A missing part counts as "0", so "3.3" equals "3.3.0".
+    /// </summary>
+    private static int CompareVersions(string left, string right)
+    {
+      string[] leftParts = left.Split('.');
+      string[] rightParts = right.Split('.');
+      int count = Math.Max(leftParts.Length, rightParts.Length);
+      for (int i = 0; i < count; i++)
+      {
+        string leftPart = i < leftParts.Length ? leftParts[i] : "0";
+        string rightPart = i < rightParts.Length ? rightParts[i] : "0";
+        int leftNumber;
+        int rightNumber;
+        int result;
+        if (int.TryParse(leftPart, NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber) &&
+            int.TryParse(rightPart, NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber))
+        {
+          result = leftNumber.CompareTo(rightNumber);
+        }
+        else
+        {
+          result = string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+        }
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      return 0;
+    }// End CompareVersions()
     
     /// <summary>
     /// Opens only a closed connection, using the string the ConnectionInfo builds. The success flag
